Tasks built on the mission-action base have no say in the scene save that follows an error-free completion. An override of the completion step can act only before the base's completion work or after the scene is already written, so closing changes made afterwards miss the save. A task also cannot decline a save it does not need, or tell whether the save failed, because the failure is only logged. Let derived tasks make closing changes that the save includes, decline the save, and find out how it ended. Tasks that use none of this must behave as they do now.

The completion override in MissionActionBaseTask does two jobs in one unbroken run. It calls the base completion and then, if result.error is null, calls Save on the scene save controller. An InvalidOperationException from that call goes to ULog.Error and is swallowed. Nothing between those steps is open to a derived class, and nothing about the save survives the method except a log line.

That matters because derived tasks do take part in completion. CompleteActionTask and ActionWithTimerTimeUpTask both override OnComplete and call base.OnComplete(). Whatever such an override does before that call happens ahead of the inherited completion work, and whatever it does after the call happens once the scene has been written. The useful moment, after inherited completion and before the save, does not exist for them. Whether either one loses state this way today depends on its body, which still has to be checked, but the base class offers no correct place for such work.

Take a task that sets some mission state to closed in its override, after calling the base. Under the present lines, with a null result.error, Save runs while the state is still open, and the change to closed comes too late for that save. Under the new lines the same change goes into OnBeforeSceneSave, which runs after base.OnComplete() and ahead of Save, so the scene is saved with the state closed.

The second example is a save that throws InvalidOperationException. Today the exception is logged, OnComplete returns normally, and the derived override carries on exactly as it would after a good save. With the change the same message is still logged and OnComplete still returns normally, but sceneSaveOutcome reads Failed and sceneSaveError holds the exception. After a good save the values are Saved and null.

I considered leaving derived classes to call the save controller themselves from their overrides, since they have it as a protected field. That would write the scene twice on each completion, and each class would need its own copy of the exception handling. Making the whole save method virtual has a similar flaw: a class that only wants to add a closing change would have to remember to call the base version, and could drop the logging by accident. Two narrow hooks around a private method keep the order and the error handling in one place.

The order of the hooks is deliberate. OnBeforeSceneSave comes first and ShouldSaveScene second, so a task can decide from what its closing work actually did, for instance declining when nothing changed. Declining gives the outcome Declined and Save is not called. That needs to be distinct from None, which means the stage never reached an end, because a task that chose not to save and a task that finished with an error are different situations for whoever reads the value.

The try block has to stay tight around Save. If the hooks ran inside it, an InvalidOperationException thrown by a derived task's own closing code would be logged as a scene save failure and hidden, which would be wrong and hard to trace. With both hooks outside, such an exception propagates, no save is made, and the outcome stays None. An exception of any other type from Save keeps propagating as it does now, since the catch clause is still limited to InvalidOperationException, and it also leaves None.

I don't want a third hook to announce the end of the save. A derived override regains control as soon as base.OnComplete() returns, and by then the outcome is settled, so two properties with private setters are enough and no derived class can falsify them. They are lower case to sit beside result. Disposal clears the stored exception along with the other references; the outcome is a plain enum value and can remain.

Existing tasks should notice nothing. The default OnBeforeSceneSave is empty and the default ShouldSaveScene returns true, so a task that overrides neither gets one Save call after an error-free result, and none after an error, with the same log text on failure. The new members are protected or private, so code that merely runs these tasks gains no new surface. The one thing to check is that no derived class already uses one of these names for something else, which is probably not the case.

Tests should use a small derived task with a fake save controller and record the call order. They should pin that the closing hook precedes Save, that declining gives no Save call and Declined, that an InvalidOperationException from Save gives Failed with the same exception instance, and that a result with an error triggers neither hook and leaves None. One more should throw InvalidOperationException from OnBeforeSceneSave and assert that it escapes and that Save is never called, since that is the case a later tidy-up of the try block could most easily break.

@@ -2,8 +2,9 @@
  * Holds what every mission-action task shares: the input and scene-save controllers, the task
  * factory, and the investigation, mission and action it works on. The action is stored as
  * predefinedResult, the base's preset value for the IMissionAction result. When the task completes
- * without an error, the scene is saved, and an InvalidOperationException from that save is logged
- * rather than thrown. Disposal drops all six references.
+ * without an error, a derived task may make closing changes and may decline the save; otherwise the
+ * scene is saved, and an InvalidOperationException from that save is logged rather than thrown. The
+ * outcome is kept for the derived task. Disposal drops the six references and the kept save error.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Input;
@@ -16,6 +17,18 @@
 {
 	public abstract class MissionActionBaseTask : InvestigationTask<IMissionAction>
 	{
+		protected enum SceneSaveOutcome
+		{
+			// The save stage has not run to its end: the task is not complete, its result has
+			// an error, or an exception left the stage.
+			None,
+			// ShouldSaveScene declined the save.
+			Declined,
+			Saved,
+			// The save threw an InvalidOperationException, kept in sceneSaveError.
+			Failed
+		}
+
 		protected IInputController _inputController;
 		protected ISceneSaveController _sceneSaveController;
 		protected IInvestigationTaskFactory _factory;
@@ -23,6 +36,10 @@
 		protected IInvestigation _investigation;
 		protected IMission _mission;
 		protected IMissionAction _action;
+
+		// Both are settled by the time base.OnComplete() returns to a derived override.
+		protected SceneSaveOutcome sceneSaveOutcome { get; private set; }
+		protected InvalidOperationException sceneSaveError { get; private set; }
 
 		protected MissionActionBaseTask([NotNull] IInputController inputController,
 			[NotNull] ISceneSaveController sceneSaveController,
@@ -52,18 +69,11 @@
 		protected override void OnComplete()
 		{
 			base.OnComplete();
-			// The save runs only after an error-free result, so a failed action is not written
-			// into the scene save.
+			// The save stage runs only after an error-free result, so a failed action is not
+			// written into the scene save.
 			if (result.error == null)
 			{
-				try
-				{
-					_sceneSaveController.Save();
-				}
-				catch (InvalidOperationException exc)
-				{
-					ULog.Error($"Exception during scene save call: {exc}");
-				}
+				RunSceneSaveStage();
 			}
 		}
 
@@ -77,6 +87,46 @@
 			_investigation = null;
 			_mission = null;
 			_action = null;
+			sceneSaveError = null;
+		}
+
+		#endregion
+
+		#region Scene save stage
+
+		// The place for closing changes that the scene save must include.
+		protected virtual void OnBeforeSceneSave()
+		{
+		}
+
+		// Asked after OnBeforeSceneSave, so the answer may depend on what was done there.
+		protected virtual bool ShouldSaveScene()
+		{
+			return true;
+		}
+
+		private void RunSceneSaveStage()
+		{
+			// Both hooks stay outside the try block, so that their own exceptions are not
+			// taken for a failed save.
+			OnBeforeSceneSave();
+			if (!ShouldSaveScene())
+			{
+				sceneSaveOutcome = SceneSaveOutcome.Declined;
+				return;
+			}
+
+			try
+			{
+				_sceneSaveController.Save();
+				sceneSaveOutcome = SceneSaveOutcome.Saved;
+			}
+			catch (InvalidOperationException exc)
+			{
+				sceneSaveOutcome = SceneSaveOutcome.Failed;
+				sceneSaveError = exc;
+				ULog.Error($"Exception during scene save call: {exc}");
+			}
 		}
 
 		#endregion
